On the product selection page, importing is meant to take over the selection of another configuration. While a configuration is being edited, though, the import button stays enabled even when that configuration is the only one that exists. Choosing the configuration being edited as the import source also reloads it over the product list, so marks changed since it was loaded are lost without warning.

In edit mode, the button should be disabled when there is no other configuration to import from. Choosing the configuration being edited should leave the current selection as it is. Creating a configuration should behave as before.

The import only makes sense when there is a configuration other than the one being worked on. The create branch of `InitializeUI` has a check for this: it fetches the names into `Lst` and disables `m_btnImport` when `Lst.Length < 1`. The edit branch fetches the same list into `Lst` but draws no conclusion from it, so the button keeps whatever state it had before, which is probably enabled.

Copying the create check into the edit branch would not help. In edit mode the configuration being edited is itself stored, so it is almost certainly one of the names in `Lst`, and the list is then never empty. The useful question is whether `Lst` holds a name other than `ManageConfigurationDataModel.ConfigurationSelected`. In create mode there is no such name to exclude, so any entry counts.

The second half of the problem is in the import handler. When the mode is not create, it calls `LoadConfiguration` with `importConfigurationName`, and if the result has any products it clears `ProductInformationList`. Nothing compares that name with the configuration being edited. Choosing that configuration therefore replaces the working list with the stored one. Marks toggled on the page probably live only in that list until the wizard saves, so they would be lost. I still have to check whether the popup already leaves the edited configuration out of its choices. If it does, the check in the handler is harmless, and the button state still needs correcting.

I want both places to follow one rule, so I put it in `IsImportSource`, which takes a configuration name. Outside edit mode it returns true without looking at `ConfigurationSelected`, because a value left over from an earlier edit should not affect a new configuration. In edit mode it returns whether the name differs from `ConfigurationSelected`. `HasImportSource` walks `Lst` and returns true at the first name that passes. Both methods are private, and the workspace only registers the view through its `PageBuilder`, so nothing changes for it.

Take edit mode with `ConfigurationSelected` equal to "Line A" and `Lst` holding only "Line A". Today the edit branch leaves the button alone. With the new check, `IsImportSource("Line A")` is false, the loop ends without a match, and the button is disabled. In create mode the same one-entry list gives true, so the button is not disabled, just as `Lst.Length < 1` being false gives today. An empty `Lst` gives false in both modes, which in create mode matches the present result.

Now let `Lst` hold "Line A" and "Line B" while "Line A" is being edited. The button is not disabled, because "Line B" qualifies. If the user imports "Line B", the handler loads it exactly as it does now. If the user picks "Line A", the present code loads it and clears the list whenever the result is non-empty. The new condition is false, so no load happens and the list is not cleared. Choosing the edited configuration thus stops working as an accidental way to reset the marks, which is the intended difference.

I considered showing a message when the edited configuration is chosen. The handler already ignores an import that returns no products without telling the user, and treating this case the same way keeps the two consistent. I also keep the comparison exact, with `!=`, since both names probably come from the same configuration store. A case-insensitive match could wrongly exclude a separate configuration whose name differs only in case.

Tests should pin down the button state in edit mode for three lists: an empty one, one holding only the edited name, and one holding a second name. A create-mode case with a single name equal to a leftover `ConfigurationSelected` should keep the button enabled. For the handler, a test should change a mark, import the edited configuration and find the mark still set, then import another configuration and find its products in the list.

@@ -45,6 +45,37 @@
 
         #region private methods
 
+        /// <summary>
+        /// Returns true when the named configuration can supply a selection for the import. In edit
+        /// mode the configuration being edited cannot be imported into itself; in the other modes
+        /// every configuration qualifies.
+        /// </summary>
+        private Boolean IsImportSource(string configurationName)
+        {
+            if (ManageConfigurationDataModel.ConfigurationType != ManageConfigurationType.EditConfiguration)
+            {
+                return true;
+            }
+
+            return configurationName != ManageConfigurationDataModel.ConfigurationSelected;
+        }
+
+        /// <summary>
+        /// Returns true when Lst holds at least one configuration that can be imported.
+        /// </summary>
+        private Boolean HasImportSource()
+        {
+            foreach (string configurationName in this.Lst)
+            {
+                if (IsImportSource(configurationName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void InitializeUI()
         {
 
@@ -59,7 +90,7 @@
                     // When no configurations exist there is nothing to import, so the import
                     // button is disabled.
                     this.Lst = m_InstalledProducts.GetAllConfigurations();
-                    if (Lst.Length < 1)
+                    if (!HasImportSource())
                     {
                         this.m_btnImport.Enabled = false;
                     }             
@@ -68,6 +99,13 @@
                 case ManageConfigurationType.EditConfiguration:
                     IManageConfiguration proxy = ManageConfigurationWrapper.GetInstance();
                     this.Lst = m_InstalledProducts.GetAllConfigurations();
+
+                    // Lst normally contains the configuration being edited, so the import button is
+                    // disabled unless there is another one to import from.
+                    if (!HasImportSource())
+                    {
+                        this.m_btnImport.Enabled = false;
+                    }
 
                     // A non-empty list means products were already loaded, for example by an
                     // earlier visit to this page, and are kept as they are rather than reloaded.
@@ -378,13 +416,15 @@
                     gridView.setImportConfigurationGrid();
                     RefreshGrid();
                 }
-                else
-                {
+                else if (IsImportSource(ManageConfigurationDataModel.importConfigurationName))
+                {
+                    // Choosing the configuration being edited never gets here, because reloading it
+                    // would discard the marks changed since it was loaded.
                     IManageConfiguration proxy = ManageConfigurationWrapper.GetInstance();
                     ResultLoadConfiguration rslt = proxy.LoadConfiguration(
                         ManageConfigurationDataModel.importConfigurationName);
                     IProductInformation[] Arr = rslt.ConfigurationProducts;
-                    // An empty import leaves the existing list and rows untouched.
+                    // An empty import also leaves the existing list and rows untouched.
                     if (Arr.Length > 0)
                     {
                         ManageConfigurationDataModel.ProductInformationList.Clear();
